The upload tests mostly check that a bad row is reported and a good row is saved, each on its own. Nothing pins what a save must leave alone. If one refused row stopped the rows around it, cost an issue its links, or put a key into the sheet, the tests would still pass. The same goes for exporting the same test steps twice. Please cover these cases: valid rows beside refused ones are saved, refused rows leave Jira and the sheet as they were, and a repeated step export changes nothing. Keep every existing check.

The row-error test is where the gap shows most clearly. It takes the outcome of the creation pass with Single(), checks that its status is Error, and checks that the message reads "Priority: Specify a valid priority: 'Urgent'". It then looks for an Error result for TP-2 and one for TP-4. Every one of those checks is about a refusal, so the test proves that refusals are reported and says almost nothing about what else happened during the same save.

The one exception is the last line there, which confirms that TP-2 stays "Open" on the server. That is the right kind of check, because it looks at the effect and not only at the report. TP-4, refused for its "depends on" link, has no such counterpart, and neither does the new row with the bad priority. A save that cleared TP-4's links before finding out that the new link name is unknown would pass today.

A user saving a sheet meets the mixed case far more often than the pure one: many good rows and a bad one somewhere among them. What matters then is that the good rows arrive. Suppose the creation pass gave up at the first refusal. With one new row at priority "Urgent", the present checks see one Error with the expected message and are satisfied. With an "Urgent" row followed by a "Low" row, the same flaw leaves the second row without a key, and only a test holding both rows can notice it.

So I want one case for creation and one for changes. In the creation case "Draft the manual" asks for "Urgent" and "Print the manual" asks for "Low". I expect exactly one Error and exactly one Completed, an empty key for the first row, and a real key for the second whose issue on the server carries the right summary and priority. The refused row comes first on purpose, since a pass that stops early is only caught by what follows it.

I could instead add a valid row to the sheet of the existing row-error test. I decide against that, because its Single() call also states that one new row gives exactly one result. A second new row would force me to filter there and weaken that statement. Separate tests keep the old one as strict as it is and give a failure a name that says which promise broke.

I pick out the two creation results by status, not by position. Nothing in the lines I work with promises that results come back in row order, and I have no wish to make that promise by accident. The sheet itself is indexed by row, which is how I find the key that belongs to each of the two rows. I also leave out which number the accepted issue gets, because whether a refused attempt uses up a number is the server's business and not the upload's.

The creation case can go one step further cheaply. A user who sees the message corrects the priority and saves again. I put "Draft the manual" with "Medium" into a fresh sheet, expect Completed, and expect a key that differs from the one given to "Print the manual". That shows the earlier refusal left nothing behind that blocks a later attempt.

For changes, TP-2 asks for status "Done", which the existing test already treats as a refused read-only change. I place it between TP-3 and TP-1, both with a new summary, so there is a valid neighbour on each side. TP-3 should end up as "Login fails on Windows" and TP-1 as "User can log in by mail", while TP-2 stays "Open". A save that stops at the refused row loses the TP-1 summary, and one that discards everything on any error loses both.

The status column needs care in that sheet. If I wrote a status for TP-1 or TP-3 that differs from the server's, those rows would probably be refused for the same reason as TP-2, and the test would fail over its own data. Reading the current status from the server for those two rows removes the guess. For their results I require only that no Error appears for either key, and the summaries on the server carry the real proof that the rows were saved.

In the existing row-error test I add the two missing effects. Directly after the message check, the refused new row must still have an empty key in the sheet, tested with string.IsNullOrEmpty since null and an empty string mean the same here. Then I note TP-4's links before the change pass and compare them at the end. Comparing before with after is better than writing down an expected value, because the point is that the refusal changes nothing, whatever the links happen to be.

The test that saves the whole sheet gets a small addition along the same line. It checks the new summary of TP-3 on the server, but the summaries and priorities of the rows beside it are not looked at in that place. TP-1 should still read "User can log in" with "High", and TP-2 "User can log out" with "Medium". If a save ever wrote one row's values to another row's issue, this is where it would show.

The step export has its own form of the question. The first export gives NoAction, Completed, Completed: one step is already right, one is updated and one is new. After that the sheet and the server agree, so exporting the same sheet again should give NoAction three times and leave the same steps behind. If the new "Log out" step were not recognised the second time, a fourth step would appear, and the present test, which exports only once, cannot see that.

For the repeat I build a fresh exporter instead of reusing the first one. If the service held on to the steps it read earlier, a reused instance might compare against old data, and the test would then be about that and not about the export. The construction moves into a small helper so that both exports are set up identically. A second helper turns each step into its name and expected result, which makes the before and after lists easy to compare and keeps their order in the comparison.

The remaining helpers read a summary, status, priority or the links for a key, since the new checks need these several times and the raw JSON indexing hides what is being asked. The comment at the top of the file describes what the tests establish, so it should also mention that refused rows leave their issues alone and do not hold back others. No existing assertion is relaxed. What still has to be confirmed by running is that the fixture's server accepts a good row right after refusing a bad one, which I expect because each row is said to get its own result.

@@ -3,7 +3,8 @@
  * from the fixture's server and the issue service. ReadSheet turns a header row plus data rows
  * into a sheet. SaveNewIssuesToJiraAsync creates the rows with an empty key and writes the new key
  * into the sheet. SaveChangesFromTheDocumentToJira then updates the keyed rows. Each row gets a
- * result with a status and a message.
+ * result with a status and a message. A refused row leaves its issue and its key cell as they
+ * were and does not hold back the rows around it.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,23 @@
 
         public void Dispose() => _jira.Dispose();
 
+        private string SummaryOf(string key) => (string)_jira.Server.Issue(key)["fields"]["summary"];
+
+        private string StatusOf(string key) => (string)_jira.Server.Issue(key)["fields"]["status"]["name"];
+
+        private string PriorityOf(string key) => (string)_jira.Server.Issue(key)["fields"]["priority"]["name"];
+
+        private object LinksOf(string key) =>
+            _services.IssueService.GetIssuesByIssueKeyListAsync(new[] { key }.ToList(), null, true).Result[0].GetValue("issuelinks");
+
+        // A new exporter for each export, so that no export can lean on what an earlier one read.
+        private T4JExportService NewStepExporter() =>
+            new T4JExportService(new JiraRestT4JService(_services.ConfigurationHelper, _services.Log), _services.Log);
+
+        private string[] StepsOf(string key) =>
+            new JiraRestT4JService(_services.ConfigurationHelper, _services.Log).GetTestStepsAsync("TP", key, 2).Result
+                .Select(s => s.Name + ": " + s.ExpectedResult).ToArray();
+
         [Fact]
         public void SheetIsSavedToJira()
         {
@@ -59,6 +77,11 @@
 
             var bug = _jira.Server.Issue("TP-3");
             Assert.Equal("Login fails with umlauts and accents", (string)bug["fields"]["summary"]);
+            // The rows beside TP-3 keep their own summary and priority.
+            Assert.Equal("User can log in", SummaryOf("TP-1"));
+            Assert.Equal("High", PriorityOf("TP-1"));
+            Assert.Equal("User can log out", SummaryOf("TP-2"));
+            Assert.Equal("Medium", PriorityOf("TP-2"));
             // TP-3 now links to TP-2 and TP-1 shows no link, so changing one end of the link
             // removed the old link from both issues.
             var issues = _services.IssueService.GetIssuesByIssueKeyListAsync(new[] { "TP-1", "TP-2", "TP-3" }.ToList(), null, true).Result;
@@ -109,12 +132,73 @@
             var created = _services.Poster.SaveNewIssuesToJiraAsync(sheet, CancellationToken.None).Result.Data.CreatedIssues.Single();
             Assert.Equal(JiraIOStatus.Error, created.Status);
             Assert.Equal("Priority: Specify a valid priority: 'Urgent'", created.Message);
+            // No issue was created, so the sheet must not show a key for the row.
+            Assert.True(string.IsNullOrEmpty(sheet.Issues[2].GetKey()));
+
+            var linksBefore = LinksOf("TP-4");
 
             var results = _services.Poster.SaveChangesFromTheDocumentToJira(sheet, CancellationToken.None).Result.Data.IOResults;
             Assert.Contains(results, r => r.Data.GetKey() == "TP-2" && r.Status == JiraIOStatus.Error && r.Message == "Read Only Field(s) Changed, Should Not Be Uploaded");
             Assert.Contains(results, r => r.Data.GetKey() == "TP-4" && r.Status == JiraIOStatus.Error && r.Message.Contains("depends on"));
             // The refused status change never reaches the server: TP-2 stays Open.
             Assert.Equal("Open", (string)_jira.Server.Issue("TP-2")["fields"]["status"]["name"]);
+            // The unknown link name costs TP-4 none of the links it had.
+            Assert.Equal(linksBefore, LinksOf("TP-4"));
+        }
+
+        [Fact]
+        public void RefusedNewRowDoesNotHoldBackTheNextOne()
+        {
+            // The first new row asks for the unknown priority "Urgent"; the second one is valid.
+            var sheet = _services.ReadSheet(new object[,]
+            {
+                { "Key", "Project Key", "Issue Type", "Summary", "Priority" },
+                { "", "TP", "Task", "Draft the manual", "Urgent" },
+                { "", "TP", "Task", "Print the manual", "Low" },
+            });
+
+            var created = _services.Poster.SaveNewIssuesToJiraAsync(sheet, CancellationToken.None).Result.Data.CreatedIssues;
+            Assert.Single(created, r => r.Status == JiraIOStatus.Error);
+            Assert.Single(created, r => r.Status == JiraIOStatus.Completed);
+
+            Assert.True(string.IsNullOrEmpty(sheet.Issues[0].GetKey()));
+            var acceptedKey = sheet.Issues[1].GetKey();
+            Assert.False(string.IsNullOrEmpty(acceptedKey));
+            Assert.Equal("Print the manual", SummaryOf(acceptedKey));
+            Assert.Equal("Low", PriorityOf(acceptedKey));
+
+            // With a valid priority the refused row can be saved afterwards, as an issue of its own.
+            var corrected = _services.ReadSheet(new object[,]
+            {
+                { "Key", "Project Key", "Issue Type", "Summary", "Priority" },
+                { "", "TP", "Task", "Draft the manual", "Medium" },
+            });
+            var retried = _services.Poster.SaveNewIssuesToJiraAsync(corrected, CancellationToken.None).Result.Data.CreatedIssues.Single();
+            Assert.Equal(JiraIOStatus.Completed, retried.Status);
+            Assert.NotEqual(acceptedKey, corrected.Issues[0].GetKey());
+            Assert.Equal("Draft the manual", SummaryOf(corrected.Issues[0].GetKey()));
+        }
+
+        [Fact]
+        public void RefusedChangeDoesNotHoldBackItsNeighbours()
+        {
+            // TP-2 asks for a read-only change between two rows with a new summary. Those two
+            // repeat the server's status, so nothing in them is refused.
+            var sheet = _services.ReadSheet(new object[,]
+            {
+                { "Key", "Project Key", "Issue Type", "Summary", "Status" },
+                { "TP-3", "TP", "Bug", "Login fails on Windows", StatusOf("TP-3") },
+                { "TP-2", "TP", "Requirement", "User can log out", "Done" },
+                { "TP-1", "TP", "Requirement", "User can log in by mail", StatusOf("TP-1") },
+            });
+
+            var results = _services.Poster.SaveChangesFromTheDocumentToJira(sheet, CancellationToken.None).Result.Data.IOResults;
+            Assert.Contains(results, r => r.Data.GetKey() == "TP-2" && r.Status == JiraIOStatus.Error);
+            Assert.DoesNotContain(results, r => r.Data.GetKey() != "TP-2" && r.Status == JiraIOStatus.Error);
+
+            Assert.Equal("Login fails on Windows", SummaryOf("TP-3"));
+            Assert.Equal("User can log in by mail", SummaryOf("TP-1"));
+            Assert.Equal("Open", StatusOf("TP-2"));
         }
 
         [Fact]
@@ -132,7 +216,7 @@
 
             // The first row yields NoAction, while the changed "Log in" step and the new "Log out"
             // step are Completed.
-            var results = new T4JExportService(new JiraRestT4JService(_services.ConfigurationHelper, _services.Log), _services.Log)
+            var results = NewStepExporter()
                 .ExportTestStepsToJira(sheet, CancellationToken.None, null, 2).Result;
             Assert.Equal(new[] { JiraIOStatus.NoAction, JiraIOStatus.Completed, JiraIOStatus.Completed }, results.Select(r => r.Status).ToArray());
 
@@ -140,6 +224,14 @@
             var steps = new JiraRestT4JService(_services.ConfigurationHelper, _services.Log).GetTestStepsAsync("TP", "TP-4", 2).Result;
             Assert.Equal(new[] { "Open the login page", "Log in", "Log out" }, steps.Select(x => x.Name));
             Assert.Equal("The start page is shown", steps[1].ExpectedResult);
+
+            // The sheet and the server now agree, so a second export has nothing to do and adds
+            // no step twice.
+            var stepsBefore = StepsOf("TP-4");
+            var repeated = NewStepExporter()
+                .ExportTestStepsToJira(sheet, CancellationToken.None, null, 2).Result;
+            Assert.Equal(new[] { JiraIOStatus.NoAction, JiraIOStatus.NoAction, JiraIOStatus.NoAction }, repeated.Select(r => r.Status).ToArray());
+            Assert.Equal(stepsBefore, StepsOf("TP-4"));
         }
     }
 }
